The editor's help panel lists what Shift and Ctrl do for the active layer, but the rows look the same whether or not the key is down. Someone learning the editor gets no sign there that a modifier is in effect, or which of the two hints applies at that moment. The label of the Shift or Ctrl row should stand out for as long as that key is held, on either side of the keyboard, and go back to normal on release. With neither key held, the panel should look exactly as it does today.

The panel draws a Shift row and a Ctrl row, each made of a key icon and a label. Both labels are always passed `Color.Black`, and nothing in either block looks at the keyboard. The text therefore explains what a modifier would do, but never confirms that it is being held. For a help panel this is a real gap, because the moment a user presses Shift is exactly when the matching hint matters most.

The missing piece is a per-frame read of the modifier keys plus a second text colour. `Render` already rebuilds everything it draws on each call, so it can read the state there, and no field has to remember whether a key was down. `Keyboard.GetState()` from the XNA input namespace gives a snapshot, and I take one snapshot for both rows so that they agree within a frame. Each row then asks whether its left or right key is down, since the hints name Shift and Ctrl without naming a side.

The two blocks also carry the same layout arithmetic twice: the icon width, the gap of 14, the text width and the two centre offsets. Adding a colour choice to each copy would give the highlight rule two homes as well. I prefer one private method, `DrawModifierRow`, which takes the icon, the text, the row centre and the held flag. The blocks keep their own tests for an empty label, so a row without text still draws nothing, whatever is pressed.

I considered lighting up the left and right click labels in the same way, and decided against it. A mouse button can be down over a toolbar or another panel, and highlighting a click label then would claim an action that is not happening. A held modifier key makes no such claim about the cursor. I also leave the icons tinted `Color.White`, because a coloured tint would multiply into the artwork and could make the key caps harder to read. Only the label changes, to `Color.Crimson`, which is clearly different from black and should stay legible wherever black text already is.

Take an icon 10 wide and a label 30 wide on the Shift row. The total width is 94, so the icon is centred at -37 and the label at 17 relative to the row centre. Today the label at 17 is black whether Shift is up or down. With the new code the positions are still -37 and 17, and the label is black with Shift up and crimson with either Shift key down. Holding Ctrl alone leaves this label black.

The Ctrl row has one special case: when the Shift label is empty, it moves up by 20 pixels. At present `offsetCtrl` is added to the icon position and to the text position separately. I add it once to the row centre that goes into the method, which gives the same two points, because the other offsets are purely horizontal. If both modifiers are held, both labels light up. That is the honest reading of the keyboard, and the panel should not guess which one the active layer prefers.

The scene creates the panel with `Add(new EditorTutorial())`, and that call keeps working because the constructor takes no new argument. The header comment gains a sentence about the highlight, and the worked example for `texW` moves along with the arithmetic it explains. One thing still has to be checked: the layers probably accept both the left and the right key for their modifiers. If one of them reads only the left key, the highlight for the right key would promise too much there.

A test should pin down the label colour for four states: neither key, Shift only, Ctrl only, and both. It should repeat the single-key cases with the right-hand keys. It should also confirm that an empty label draws neither icon nor text while its key is held, and that the positions match the 94-pixel example in both the held and the released state.

@@ -2,15 +2,20 @@
  * Draws the help panel for whichever editor layer is active: a title, two mouse icons with left
  * and right click labels, and Shift and Ctrl hint rows. The layers are checked in the order
  * solids, background, actors, tiles, and the first Collidable one decides the text; if none is
- * Collidable, every label stays empty.
+ * Collidable, every label stays empty. While Shift or Ctrl is held, the label of its row is
+ * drawn in HeldTextColor instead of black.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Monocle;
 
 namespace TowerFall.Editor
 {
 	public class EditorTutorial : EditorUI
 	{
+		// Label color of a Shift or Ctrl row while that key is down.
+		private static readonly Color HeldTextColor = Color.Crimson;
+
 		/// <summary>
 		/// The element has zero size, so it works as an anchor point. Everything is drawn at
 		/// offsets from (155, 510).
@@ -73,16 +78,13 @@
 			Draw.TextCentered(TFGame.Font, leftText, left + offsetText, Color.Black, 2);
 			Draw.TextureCentered(TFGame.EditorAtlas["tutorial/rightClick"], right, Color.White, 2);
 			Draw.TextCentered(TFGame.Font, rightText, right + offsetText, Color.Black, 2);
+
+			// One snapshot for both rows, so they agree within a frame.
+			KeyboardState keyboard = Keyboard.GetState();
 			if (shiftText != "")
 			{
-				Subtexture tex = TFGame.EditorAtlas["tutorial/shift"];
-				float textX = TFGame.Font.MeasureString(shiftText).X;
-				// texW is the width of icon plus text at scale 2, with a 14 px gap between them;
-				// the pair is centred on the row. For example, an icon 10 wide and text 30 wide
-				// give texW 94, so the icon is centred at -37 and the text at 17.
-				float texW = tex.Width * 2 + 14 + textX * 2;
-				Draw.TextureCentered(tex, shift + Vector2.UnitX * (-texW / 2 + tex.Width), Color.White, 2);
-				Draw.TextCentered(TFGame.Font, shiftText, shift + Vector2.UnitX * (texW / 2 - textX), Color.Black, 2);
+				bool held = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+				DrawModifierRow(TFGame.EditorAtlas["tutorial/shift"], shiftText, shift, held);
 			}
 			if (ctrlText != "")
 			{
@@ -90,12 +92,25 @@
 				// With no Shift row, the Ctrl row moves up 20 px to close the gap.
 				if (shiftText == "")
 					offsetCtrl = Vector2.UnitY * -20;
-				Subtexture tex = TFGame.EditorAtlas["tutorial/ctrl"];
-				float textX = TFGame.Font.MeasureString(ctrlText).X;
-				float texW = tex.Width * 2 + 14 + textX * 2;
-				Draw.TextureCentered(tex, ctrl + Vector2.UnitX * (-texW / 2 + tex.Width) + offsetCtrl, Color.White, 2);
-				Draw.TextCentered(TFGame.Font, ctrlText, ctrl + Vector2.UnitX * (texW / 2 - textX) + offsetCtrl, Color.Black, 2);
+				bool held = keyboard.IsKeyDown(Keys.LeftControl) || keyboard.IsKeyDown(Keys.RightControl);
+				DrawModifierRow(TFGame.EditorAtlas["tutorial/ctrl"], ctrlText, ctrl + offsetCtrl, held);
 			}
+		}
+
+		/// <summary>
+		/// Draws a key icon with its label to the right, the pair centred on the given point.
+		/// The label is highlighted while the key is held.
+		/// </summary>
+		private void DrawModifierRow(Subtexture tex, string text, Vector2 center, bool held)
+		{
+			float textX = TFGame.Font.MeasureString(text).X;
+			// texW is the width of icon plus text at scale 2, with a 14 px gap between them;
+			// the pair is centred on the row. For example, an icon 10 wide and text 30 wide
+			// give texW 94, so the icon is centred at -37 and the text at 17.
+			float texW = tex.Width * 2 + 14 + textX * 2;
+			Color textColor = held ? HeldTextColor : Color.Black;
+			Draw.TextureCentered(tex, center + Vector2.UnitX * (-texW / 2 + tex.Width), Color.White, 2);
+			Draw.TextCentered(TFGame.Font, text, center + Vector2.UnitX * (texW / 2 - textX), textColor, 2);
 		}
 	}
 }
